A getter object can only be loaded once. If LoadData runs again on the same instance, every PMS drop-down list shows its entries twice, and GettingChannelDataStatus still reports 1 after an earlier channel failure even when the channel now answers.

Loading again should give the PMS lists and status that a new instance would give. Each PMS list the loader handles should hold only the latest answer: empty if the PMS sends nothing for it, and without entries put there beforehand. If the PMS load throws, the previous lists and status should survive. Channel lists are out of scope.

The loaders treat the list properties as something to add to. LoadNHData goes through the returned data types and calls Add on the existing list for each item. The cloud and HTML5 loaders reach AddRange through AddPMSNomenclature, and AddPMSRatePlans adds the fixed meal plans on top. None of them empties anything first, so the result is right only when the lists start out empty, which is true exactly once in an instance's life.

The status has the same flaw in a smaller form. The constructor sets GettingChannelDataStatus to 0, a failing channel load sets it to 1, and LoadData just calls LoadPMSData and LoadChannelData. After one failure the value therefore says 1 for good, and a caller who retries cannot tell a recovered channel from a broken one.

Take a getter whose PMS first returns one room type, DBL, and on the next load returns DBL and SGL. Today RoomTypeList ends up as DBL, DBL, SGL. With the new code it is DBL, SGL, because the second answer takes the place of the first. If SGL comes first and is then withdrawn, today it stays selectable next to the newer entries, which is worse than a duplicate because it offers a code the PMS no longer has.

The cloud and HTML5 variants show it even when the PMS has nothing to say. The meal plans come from the PMSRatePlans enumeration, so two loads currently give two entries with key "1", two with the next key, and so on. Afterwards there is one entry per member, in the same Enum.GetValues order as now.

The simplest fix would be to clear every list at the top of LoadData. I don't want that, for two reasons. The request could then throw after the lists were emptied, and a screen that had usable data would be left with none. LoadPMSData is also public and can be called alone, so clearing in LoadData would leave that route doubling its entries.

So the replacement belongs in the loaders, after the answer is in hand. LoadNHData first turns all ten data types into separate lists and only then refills the properties. An item of an unexpected type still raises InvalidCastException, as the cast in the foreach does now. The difference is that it surfaces before any property has changed, instead of leaving a list half filled.

The cloud and HTML5 loaders get the same two steps. AddPMSNomenclature collects items under the nomenclature name, and one method then refills the five lists those loaders own. If the same nomenclature arrives twice in one answer, its items are still joined in order, as they are today. Names outside the five are still discarded, and the exact strings, "Currencys" included, are unchanged.

An answer with a missing type needs a decision. Today a missing or null set leaves its list alone, which on a first load means empty. I read the goal as a reload matching a new instance, so a missing set now empties its list. The same goes for a null cloud or HTML5 response: the five lists become empty and the meal plans are still filled in. Keeping old entries there would hide the missing answer, since nothing is thrown.

I refill the existing list objects with Clear and AddRange and do not assign new ones. Code that took a reference to a list before the load, or assigned its own List of DropDownElement to be filled, keeps working that way. The cost is that the cast to the concrete type remains, so the constructor's warning about other IEnumerable types still holds, and I only adjust its wording from appending to refilling.

One behaviour does change on a first load. An entry somebody puts into a PMS list before loading currently survives in front of the loaded ones, and from now on it goes. The communication code I know of creates a new getter, sets its properties and calls LoadData, so it should see the same lists as before. It is still worth checking whether any other subclass deliberately combines two PMS loaders on one list, because the second would now win.

When _updateWSAlmeVoData is false, LoadNHData skips everything, and that stays so. The flag means the service is not asked, so there is no new answer to replace the lists with. All the new work sits inside that condition, behind the request.

For the status, I reset it to 0 in LoadData, between the PMS load and the channel load. Putting it after LoadPMSData matters: if the PMS throws, the channel was never asked again, and the old status still describes the last channel attempt. A failing retrieval sets it back to 1 as before, so existing checks for 1 keep their meaning. Calling LoadChannelData on its own does not reset it, which I accept because LoadData is the entry point for a full reload.

I leave the channel lists alone. LoadData has no say in how a channel load fills them, and after a failed retry the status of 1 already warns that they aren't fresh. Emptying them from the base class would also discard anything a caller had assigned to a getter that has no channel load at all. The comments describing append-only lists and a sticky status become false, so they need rewriting together with the code.

Tests should load one getter twice with different PMS answers and compare the full list contents, not only the counts, for each of the three PMS sources. One case should drop a data type from the second answer and expect an empty list. Another should make the second request throw and expect the first load's lists and status to be intact. The last pair should fail the channel and then let it succeed, expecting 1 and then 0, and also the reverse, expecting 0 and then 1.

@@ -6,7 +6,8 @@
  * subclass builds its classifier client from the credential, endpoint and timeout properties and
  * calls ClassifiersRetrieve. On success it passes itself and the client to DataUtils.ShadowCopy,
  * and on failure it sets GettingChannelDataStatus to 1. Callers must set the properties before
- * LoadData, and the lists created in the constructor are only ever appended to.
+ * LoadData, which can be called again on the same instance: the PMS lists it loads then hold only
+ * the items of the latest answer.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Most lists are created as List&lt;DropDownElement&gt; because every loader casts them
-        /// back to that type in order to append. Replacing one with another IEnumerable makes that
+        /// back to that type in order to refill it. Replacing one with another IEnumerable makes that
         /// loader throw InvalidCastException. ChannelPriceRateList and ChannelRoomTypeList are not
         /// created here and stay null until assigned.
         /// </summary>
@@ -142,8 +143,7 @@
             AgencyFilters = new Dictionary<EAgencyFilterType, List<string>>();
 
             // 0 means no channel retrieval has failed yet. A failing LoadChannelData sets it to 1,
-            // and nothing in these classes sets it back, so an instance reused after a failure
-            // keeps reporting 1.
+            // and LoadData sets it back to 0 before it asks the channel again.
             GettingChannelDataStatus = 0;
         }
 
@@ -241,10 +241,9 @@
         #region Protected methods
 
         /// <summary>
-        /// Makes a single GetPMSData request for ten data types and appends each returned set to
-        /// its list. Entries that are absent or null are skipped, so the matching lists simply stay
-        /// as they were. Nothing is cleared first, which means a second call adds the same items
-        /// again.
+        /// Makes a single GetPMSData request for ten data types and puts each returned set in its
+        /// list, in place of the former items. A set that is absent or null leaves its list empty.
+        /// If the request or the reading of its answer throws, all lists stay as they were.
         /// </summary>
         protected void LoadNHData()
         {
@@ -262,7 +261,7 @@
                 Dictionary<EWSDataType, IEnumerable> entitiesList = null;
                 // Returns a dictionary keyed by the requested data types. Below, each item is cast
                 // to the Dto type expected for its key, so an item of another type throws
-                // InvalidCastException in the middle of a list.
+                // InvalidCastException before any list is changed.
                 entitiesList = WSAlmeVoUtils.GetPMSData(
                     session,
                     session,
@@ -281,81 +280,49 @@
                         EWSDataType.GeneralServices,
                         EWSDataType.VirtualAvailabilityProjections});
 
-                // Room types are keyed by RoomTypeCode and shown with RoomTypeDescription. The
-                // blocks below follow the same code and description pattern.
-                if (entitiesList.ContainsKey(EWSDataType.RoomTypes) && entitiesList[EWSDataType.RoomTypes] != null)
-                {
-                    foreach (DralaTec.DtoRoomType item in entitiesList[EWSDataType.RoomTypes])
-                        ((List<DropDownElement>)RoomTypeList).Add(new DropDownElement() { Key = item.RoomTypeCode, Value = item.RoomTypeDescription });
-                }
-                if (entitiesList.ContainsKey(EWSDataType.Allotments) && entitiesList[EWSDataType.Allotments] != null)
-                {
-                    foreach (DralaTec.DtoAllotment item in entitiesList[EWSDataType.Allotments])
-                        ((List<DropDownElement>)AllotmentList).Add(new DropDownElement() { Key = item.AllotmentCode, Value = item.AllotmentDescription });
-                }
-
+                // All ten sets are read before the first list is touched. Room types are keyed by
+                // RoomTypeCode and shown with RoomTypeDescription, and the sets below follow the
+                // same code and description pattern.
+                List<DropDownElement> roomTypes = ReadNHItems<DralaTec.DtoRoomType>(entitiesList, EWSDataType.RoomTypes,
+                    item => new DropDownElement() { Key = item.RoomTypeCode, Value = item.RoomTypeDescription });
+                List<DropDownElement> allotments = ReadNHItems<DralaTec.DtoAllotment>(entitiesList, EWSDataType.Allotments,
+                    item => new DropDownElement() { Key = item.AllotmentCode, Value = item.AllotmentDescription });
                 // Virtual availability projections come only from the NH service. The cloud and
-                // HTML5 loaders leave this list empty.
-                if (entitiesList.ContainsKey(EWSDataType.VirtualAvailabilityProjections) && entitiesList[EWSDataType.VirtualAvailabilityProjections] != null)
-                {
-                    foreach (DralaTec.DtoVirtualAvailabilityProjection item in entitiesList[EWSDataType.VirtualAvailabilityProjections])
-                        ((List<DropDownElement>)VirtualAvailabilityProjectionList).Add(new DropDownElement() { Key = item.VirtualAvailabilityProjectionCode, Value = item.VirtualAvailabilityProjectionDescription });
-                }
-                
-                if (entitiesList.ContainsKey(EWSDataType.PriceRates) && entitiesList[EWSDataType.PriceRates] != null)
-                {
-                    foreach (DralaTec.DtoPriceRate item in entitiesList[EWSDataType.PriceRates])
-                    {
-                        ((List<DropDownElement>)PriceRateList).Add(new DropDownElement() { Key = item.PriceRateCode, Value = item.PriceRateDescription });
-                    }
-                }
-                if (entitiesList.ContainsKey(EWSDataType.Packages) && entitiesList[EWSDataType.Packages] != null)
-                {
-                    foreach (DralaTec.DtoPackage item in entitiesList[EWSDataType.Packages])
-                    {
-                        ((List<DropDownElement>)PackageList).Add(new DropDownElement() { Key = item.PackageCode, Value = item.PackageDescription });
-                    }
-                }
+                // HTML5 loaders do not touch this list.
+                List<DropDownElement> projections = ReadNHItems<DralaTec.DtoVirtualAvailabilityProjection>(entitiesList, EWSDataType.VirtualAvailabilityProjections,
+                    item => new DropDownElement() { Key = item.VirtualAvailabilityProjectionCode, Value = item.VirtualAvailabilityProjectionDescription });
+                List<DropDownElement> priceRates = ReadNHItems<DralaTec.DtoPriceRate>(entitiesList, EWSDataType.PriceRates,
+                    item => new DropDownElement() { Key = item.PriceRateCode, Value = item.PriceRateDescription });
+                List<DropDownElement> packages = ReadNHItems<DralaTec.DtoPackage>(entitiesList, EWSDataType.Packages,
+                    item => new DropDownElement() { Key = item.PackageCode, Value = item.PackageDescription });
                 // The UserHotel entry is read as rate plans, with items cast to DtoRatePlan, and
                 // fills RatePlanList. The cloud and HTML5 loaders fill that list from the
                 // PMSRatePlans enumeration instead.
-                if (entitiesList.ContainsKey(EWSDataType.UserHotel) && entitiesList[EWSDataType.UserHotel] != null)
-                {
-                    foreach (DralaTec.DtoRatePlan item in entitiesList[EWSDataType.UserHotel])
-                    {
-                        ((List<DropDownElement>)RatePlanList).Add(new DropDownElement() { Key = item.RatePlanCode, Value = item.RatePlanDescription });
-                    }
-                }
-                if (entitiesList.ContainsKey(EWSDataType.Entities) && entitiesList[EWSDataType.Entities] != null)
-                {
-                    foreach (DralaTec.ResponseEntity item in entitiesList[EWSDataType.Entities])
-                    {
-                        ((List<DropDownElement>)EntityList).Add(new DropDownElement() { Key = item.EntityCode, Value = item.EntityDescription });
-                    }
-                }
-                if (entitiesList.ContainsKey(EWSDataType.Currencies) && entitiesList[EWSDataType.Currencies] != null)
-                {
-                    foreach (DralaTec.DtoCurrency item in entitiesList[EWSDataType.Currencies])
-                        ((List<DropDownElement>)CurrenciesList).Add(new DropDownElement() { Key = item.CurrencyCode, Value = item.CurrencyDescription });
-                }
+                List<DropDownElement> ratePlans = ReadNHItems<DralaTec.DtoRatePlan>(entitiesList, EWSDataType.UserHotel,
+                    item => new DropDownElement() { Key = item.RatePlanCode, Value = item.RatePlanDescription });
+                List<DropDownElement> entities = ReadNHItems<DralaTec.ResponseEntity>(entitiesList, EWSDataType.Entities,
+                    item => new DropDownElement() { Key = item.EntityCode, Value = item.EntityDescription });
+                List<DropDownElement> currencies = ReadNHItems<DralaTec.DtoCurrency>(entitiesList, EWSDataType.Currencies,
+                    item => new DropDownElement() { Key = item.CurrencyCode, Value = item.CurrencyDescription });
                 // Fixed taxes and general services are keyed by their identifier fields, not by
                 // code fields like the other lists.
-                if (entitiesList.ContainsKey(EWSDataType.FixedTax) && entitiesList[EWSDataType.FixedTax] != null)
-                {
-                    foreach (DralaTec.DtoFixedTax item in entitiesList[EWSDataType.FixedTax])
-                    {
-                        ((List<DropDownElement>)PMSFixedTaxesList).Add(new DropDownElement() { Key = item.FixedTaxIdentifier, Value = item.FixedTaxDescription });
-                    }
-                }
+                List<DropDownElement> fixedTaxes = ReadNHItems<DralaTec.DtoFixedTax>(entitiesList, EWSDataType.FixedTax,
+                    item => new DropDownElement() { Key = item.FixedTaxIdentifier, Value = item.FixedTaxDescription });
+                List<DropDownElement> generalServices = ReadNHItems<DralaTec.DtoGeneralService>(entitiesList, EWSDataType.GeneralServices,
+                    item => new DropDownElement() { Key = item.GeneralServiceIdentifier, Value = item.GeneralServiceDescription });
+
+                ReplaceItems(RoomTypeList, roomTypes);
+                ReplaceItems(AllotmentList, allotments);
+                ReplaceItems(VirtualAvailabilityProjectionList, projections);
+                ReplaceItems(PriceRateList, priceRates);
+                ReplaceItems(PackageList, packages);
+                ReplaceItems(RatePlanList, ratePlans);
+                ReplaceItems(EntityList, entities);
+                ReplaceItems(CurrenciesList, currencies);
+                ReplaceItems(PMSFixedTaxesList, fixedTaxes);
                 // General services go into PMSOtherServicesList. No loader here fills
                 // PMSServiceSupplementsList.
-                if (entitiesList.ContainsKey(EWSDataType.GeneralServices) && entitiesList[EWSDataType.GeneralServices] != null)
-                {
-                    foreach (DralaTec.DtoGeneralService item in entitiesList[EWSDataType.GeneralServices])
-                    {
-                        ((List<DropDownElement>)PMSOtherServicesList).Add(new DropDownElement() { Key = item.GeneralServiceIdentifier, Value = item.GeneralServiceDescription });
-                    }
-                }
+                ReplaceItems(PMSOtherServicesList, generalServices);
             }
         }
 
@@ -374,16 +341,20 @@
                 WSCloudSupport.WSAlmeVoCloud.NomenclatureID.PriceRate, WSCloudSupport.WSAlmeVoCloud.NomenclatureID.Entities,
                 WSCloudSupport.WSAlmeVoCloud.NomenclatureID.Currencys);
 
-            // A null response or a null Nomenclatures skips straight to the rate plans, and the
-            // Where drops any nomenclature whose Items is null. ID.ToString() yields the enum
-            // member name, such as "Currencys", which AddPMSNomenclature matches to a list.
+            // A null response or a null Nomenclatures stages nothing, and the Where drops any
+            // nomenclature whose Items is null. ID.ToString() yields the enum member name, such as
+            // "Currencys", which ReplacePMSNomenclatures matches to a list.
+            Dictionary<string, List<DropDownElement>> staged = new Dictionary<string, List<DropDownElement>>();
             if (response != null && response.Nomenclatures != null)
                 foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueIDCollectionResponseOfNomenclatureID nomenclature in response.Nomenclatures.Where(x => x.Items != null))
-                    AddPMSNomenclature(nomenclature.ID.ToString(), nomenclature.Items.Select(x => new DropDownElement() { Key = x.Key, Value = x.Value }));
-
-            // Runs even when the PMS returned nothing, so RatePlanList always receives the fixed
+                    AddPMSNomenclature(staged, nomenclature.ID.ToString(), nomenclature.Items.Select(x => new DropDownElement() { Key = x.Key, Value = x.Value }));
+
+            // The former items go only now, when the whole answer has been read.
+            ReplacePMSNomenclatures(staged);
+
+            // Runs even when the PMS returned nothing, so RatePlanList always holds the fixed
             // meal plans.
-            AddPMSRatePlans();
+            ReplacePMSRatePlans();
         }
 
         /// <summary>
@@ -399,53 +370,99 @@
                 WSHTML5Support.Models.NomenclatureID.PriceRate, WSHTML5Support.Models.NomenclatureID.Entities,
                 WSHTML5Support.Models.NomenclatureID.Currencys);
 
-            // Same handling as the cloud response: null guards, the Items filter, and routing by
-            // enum member name.
+            // Same handling as the cloud response: null guards, the Items filter, staging by enum
+            // member name, and only then the replacement.
+            Dictionary<string, List<DropDownElement>> staged = new Dictionary<string, List<DropDownElement>>();
             if (response != null && response.Nomenclatures != null)
                 foreach (WSHTML5Support.Models.KeyValueIDCollectionResponseOfNomenclatureID nomenclature in response.Nomenclatures.Where(x => x.Items != null))
-                    AddPMSNomenclature(nomenclature.ID.ToString(), nomenclature.Items.Select(x => new DropDownElement() { Key = x.Key, Value = x.Value }));
-
-            // Appended whether or not the HTML5 PMS answered.
-            AddPMSRatePlans();
-        }
-
-        /// <summary>
-        /// Appends the items of one nomenclature (named as in both PMS enumerations) to its list;
-        /// other nomenclatures are ignored.
-        /// </summary>
-        private void AddPMSNomenclature(string nomenclature, IEnumerable<DropDownElement> items)
-        {
-            // Stays null for a name that matches no case, and that nomenclature's items are then
-            // discarded.
-            IEnumerable list = null;
-            switch (nomenclature)
-            {
-                // The strings must equal the enum member names exactly, including the spelling
-                // "Currencys". Renaming a member in either NomenclatureID enumeration makes its
-                // items drop silently, with no error.
-                case "RoomTypes": list = RoomTypeList; break;
-                case "Allotments": list = AllotmentList; break;
-                case "PriceRate": list = PriceRateList; break;
-                case "Entities": list = EntityList; break;
-                case "Currencys": list = CurrenciesList; break;
+                    AddPMSNomenclature(staged, nomenclature.ID.ToString(), nomenclature.Items.Select(x => new DropDownElement() { Key = x.Key, Value = x.Value }));
+
+            ReplacePMSNomenclatures(staged);
+
+            // Filled in whether or not the HTML5 PMS answered.
+            ReplacePMSRatePlans();
+        }
+
+        /// <summary>
+        /// Reads one data type of the NH answer into a new list, casting each item to TDto. A type
+        /// that is absent or null gives an empty list.
+        /// </summary>
+        private static List<DropDownElement> ReadNHItems<TDto>(Dictionary<EWSDataType, IEnumerable> entitiesList, EWSDataType dataType, Func<TDto, DropDownElement> toElement)
+        {
+            IEnumerable items;
+            if (!entitiesList.TryGetValue(dataType, out items) || items == null)
+                return new List<DropDownElement>();
+
+            return items.Cast<TDto>().Select(toElement).ToList();
+        }
+
+        /// <summary>
+        /// Refills one of the list properties. The list object itself stays the same, so a
+        /// reference taken before the load sees the new items.
+        /// </summary>
+        private static void ReplaceItems(IEnumerable list, List<DropDownElement> items)
+        {
+            List<DropDownElement> target = (List<DropDownElement>)list;
+            target.Clear();
+            target.AddRange(items);
+        }
+
+        /// <summary>
+        /// Collects the items of one nomenclature under its name. If the same nomenclature comes
+        /// twice in one answer, its items are joined in order.
+        /// </summary>
+        private static void AddPMSNomenclature(Dictionary<string, List<DropDownElement>> staged, string nomenclature, IEnumerable<DropDownElement> items)
+        {
+            List<DropDownElement> stagedItems;
+            if (!staged.TryGetValue(nomenclature, out stagedItems))
+            {
+                stagedItems = new List<DropDownElement>();
+                staged.Add(nomenclature, stagedItems);
             }
             // AddRange enumerates the lazy Select at this point, so the DropDownElement objects
             // are created here, once per item.
-            if (list != null)
-                ((List<DropDownElement>)list).AddRange(items);
+            stagedItems.AddRange(items);
+        }
+
+        /// <summary>
+        /// Refills the five lists that the cloud and HTML5 PMS provide; other nomenclatures are
+        /// ignored.
+        /// </summary>
+        private void ReplacePMSNomenclatures(Dictionary<string, List<DropDownElement>> staged)
+        {
+            // The strings must equal the enum member names exactly, including the spelling
+            // "Currencys". Renaming a member in either NomenclatureID enumeration leaves its list
+            // empty, with no error.
+            ReplaceItems(RoomTypeList, GetStagedItems(staged, "RoomTypes"));
+            ReplaceItems(AllotmentList, GetStagedItems(staged, "Allotments"));
+            ReplaceItems(PriceRateList, GetStagedItems(staged, "PriceRate"));
+            ReplaceItems(EntityList, GetStagedItems(staged, "Entities"));
+            ReplaceItems(CurrenciesList, GetStagedItems(staged, "Currencys"));
+        }
+
+        /// <summary>
+        /// The items collected for one nomenclature, or an empty list if the PMS sent none.
+        /// </summary>
+        private static List<DropDownElement> GetStagedItems(Dictionary<string, List<DropDownElement>> staged, string nomenclature)
+        {
+            List<DropDownElement> stagedItems;
+            return staged.TryGetValue(nomenclature, out stagedItems) ? stagedItems : new List<DropDownElement>();
         }
 
         /// <summary>
         /// The meal plans of the cloud and HTML5 PMS: the rate plan code is the PMSRatePlans code
         /// ("1" room only ... "5" all inclusive), the one the exports read back.
         /// </summary>
-        private void AddPMSRatePlans()
-        {
+        private void ReplacePMSRatePlans()
+        {
+            List<DropDownElement> ratePlans = new List<DropDownElement>();
             // Enum.GetValues returns the members in ascending order of their values. Casting a
             // member to char turns its value into one character, so a member whose value is '3'
             // gets Key "3", and its name becomes the Value.
             foreach (ExternalChannel.Data.PMSRatePlans ratePlan in Enum.GetValues(typeof(ExternalChannel.Data.PMSRatePlans)))
-                ((List<DropDownElement>)RatePlanList).Add(new DropDownElement() { Key = ((char)ratePlan).ToString(), Value = ratePlan.ToString() });
+                ratePlans.Add(new DropDownElement() { Key = ((char)ratePlan).ToString(), Value = ratePlan.ToString() });
+
+            ReplaceItems(RatePlanList, ratePlans);
         }
 
         /// <summary>
@@ -470,10 +487,16 @@
         /// The PMS is always loaded first. An exception from the PMS loader propagates and skips
         /// the channel load. A false result from ClassifiersRetrieve does not throw: it only sets
         /// GettingChannelDataStatus to 1, so callers should check that value after this returns.
+        /// It can be called again on the same instance: the PMS lists are refilled, and the status
+        /// tells the outcome of the latest channel load only.
         /// </summary>
         public virtual void LoadData()
         {
             LoadPMSData();
+
+            // Reset only after the PMS load. If that throws, the channel is not asked again and the
+            // status of its last load still applies.
+            GettingChannelDataStatus = 0;
             LoadChannelData();
         }
 
